The friend and chat tests check the error code a refused sender gets back, but never that the other party stayed untouched. A server that answered "refused" and still delivered the friend request or the chat line would pass. Please make these flows also fail when a message reaches someone who should not get it, including bystanders and a receiver who was offline. Also cover a removed friend and a blocked asker, each of whom can be befriended again afterwards. The shared befriending helper should fail at once when its request is refused.

The tests in this file are good at showing that something arrives and say almost nothing about what must not arrive. In the friend rules, a asks b twice and the second answer has to be EC.FriendStateError. That is only the asker's side of the story. If the server refused a and still sent b another NotifyFriendAddedByMsg, that message would sit unread on b's connection and the test would end green.

The private chat rules have the same hole. A message to a non-friend must come back as EC.FriendNotExists, yet b is never asked whether "hi" turned up. The world chat test checks the hint the app shows for a message sent too soon and for one that is too long, and then closes the view without looking at the other player. A refusal is really a promise about two parties, and only one of them is examined.

The difficulty with a negative check is knowing when to look. Checking straight after the refusal could pass merely because the stray message is still travelling. Stepping the app for some fixed while would be slow and would still be a guess. What I want is a later message on the same connection whose arrival shows that everything sent earlier has already come in.

The rules test already contains such a message. A player who asks itself to be friends gets EC.CannotAddSelfAsFriend, and the answer comes to that same player. A WebSocket connection delivers in order, so once that answer is here, any earlier stray message is here too. It should change nothing on the server, since the request is refused. I take it that the server handles requests one after another; if a handler sent its notices much later, this check could miss them, which is probably not how it works but is worth keeping in mind.

So RawPlayer gets AssertNone, which makes that round trip and then counts the unclaimed messages of the given type in _kept. Wait removes each message it returns through _kept.Remove, so the count covers exactly what no test line has asked for. With one stray friend notice left, the failure reads "1 unexpected NotifyFriendAddedByMsg", which names the problem better than a bare false.

That round trip only works if no old AddFriendRspMsg is lying around, because Wait would probably hand out the older one first. Befriend leaves one today: it sends the request, watches the app's friend list and accepts, but never claims the reply. After Befriend, the self-request would then read EC.Success where EC.CannotAddSelfAsFriend is expected. I therefore put sending and claiming together in AskFriend and use it in Befriend, in the friendB test and in both rule tests, where it also replaces the local Add function.

Claiming the reply in Befriend lets me assert it as well. At present a refused request there shows up only as a missing entry or a missing acceptance notice, some way from the cause. Now it fails on the error code itself. ControlTests also calls Befriend with a name, and that call keeps its signature and its returned player, so it should notice nothing as long as the request succeeds, which it must for the helper to finish anyway.

I considered letting AssertNone skip over any stale replies until it meets the self-refusal. That would hide unclaimed answers and quietly throw away messages a later Wait might want. Failing when the reply is not the expected one is stricter and keeps the bookkeeping honest, at the price of asking each test to claim what it requests.

For the rules test, the first request now has to reach b with a in the ExpectAdd state, and that notice is claimed. After the repeated request and a's attempt to accept its own request, b must have neither a further NotifyFriendAddedByMsg nor a NotifyAddFriendAcceptedByMsg. Claiming the first notice matters, since otherwise the count would be 1 on a perfectly correct server. The same check follows EC.FriendExists on a's side and EC.RejectBeFriend on b's side.

The offline case in the private chat rules deserves more than an error code. EC.ChatReceiverOffline tells the sender the message was not delivered, so it should not appear when the receiver returns. I log the same account in again, require that no ReceiveChatMessageMsg is there, and then send "back", which must arrive from a. That last step guards against the silence being explained by a receiver who gets nothing at all. The pair is then separated, because the first assertion of this test depends on their being strangers.

Blocking needs a case from the app's side, since the existing rule is only tried between two raw players. The app blocks a player, that player's request returns EC.RejectBeFriend, and the app then unblocks. Once the app's Blocks no longer holds the id, the app has probably processed anything the refused request sent before that, so Friends must not contain the player and the friend button's dot must be off. Befriending them afterwards shows that the refused attempt left nothing half pending.

Removal is the other state that is used mostly as cleanup. In the new case the app removes a friend, who must be told exactly once, must get EC.FriendNotExists for a private message, and must be able to become a friend again. Both cases need to befriend a player who is already logged in, so Befriend gains an overload taking a RawPlayer and the version taking a name calls it. They finish with an accepted friendship rather than an open request, because accepted friendships are what the existing cleanup after Befriend deals with.

Finally, a third player who takes no part should hear nothing. I let two players become friends, exchange a private "hi" and part again, and check a bystander after each stage for the notices and the chat message. The sender is checked too: a private message is not echoed to its author, unlike a world message. The existing private chat test fits that, because the other player writes "在吗" first and the message it then reads is the app's "在的"; one more check there pins that nothing else follows.

Two smaller places complete the picture. In the rejection test, the asker must receive one rejection and no acceptance, and in the world chat test the other player must have nothing beyond the single masked message once both refusals are on screen. Every assertion that exists today stays, and the new ones lean only on requests and notices these tests already use. I expect them to hold, but they do state server behaviour that nothing has pinned before, so a first failure should be read as a question about the server before the check is doubted.

@@ -98,6 +98,27 @@
             return found.GetMessage<T>();
         }
 
+        // Asks that player to be friends and claims the reply, so no old reply is left for a later Wait.
+        public int AskFriend(int userId)
+        {
+            Send(new AddFriendReqMsg { FriendId = userId });
+            return Wait<AddFriendRspMsg>().ErrorCode;
+        }
+
+        /// <summary>
+        /// Asserts that no message of that type came beyond those already waited for. A request to
+        /// oneself is refused without any effect, and its reply follows everything sent earlier on
+        /// this connection, so once it is here nothing older is still on its way.
+        /// </summary>
+        public void AssertNone<T>()
+        {
+            // Another code here means an earlier friend request's reply was never claimed.
+            Assert.Equal(EC.CannotAddSelfAsFriend, AskFriend(UserId));
+            ushort id = Singleton<NetMessageManager>.Instance.GetId<T>();
+            int count = _kept.Count(p => p.Id == id);
+            Assert.True(count == 0, count + " unexpected " + typeof(T).Name);
+        }
+
         public void Logout()
         {
             _ws.Disconnect();
@@ -137,12 +158,18 @@
         RawPlayer Befriend(string name)
         {
             var other = new RawPlayer(_app.Server, name);
-            other.Send(new AddFriendReqMsg { FriendId = MyUserId });
+            Befriend(other);
+            return other;
+        }
+
+        // The same for a player that is already logged in.
+        void Befriend(RawPlayer other)
+        {
+            Assert.Equal(EC.Success, other.AskFriend(MyUserId));
             // The request shows in the app's friend list before it is accepted.
             Assert.True(PlayerApp.Step(() => FriendManager.Instance.Friends.ContainsKey(other.UserId)));
             FriendManager.Instance.AcceptAddFriend(other.UserId);
             other.Wait<NotifyAddFriendAcceptedByMsg>();
-            return other;
         }
 
         [Fact]
@@ -183,7 +210,7 @@
         {
             _app.Lobby();
             using var other = new RawPlayer(_app.Server, "friendB");
-            other.Send(new AddFriendReqMsg { FriendId = MyUserId });
+            Assert.Equal(EC.Success, other.AskFriend(MyUserId));
             // A pending request lights the red dot on the lobby's friend button.
             PlayerApp.Run("views", "friendBtnHint (red dot): on");
             PlayerApp.Run("call UILobbyView OnClickFriend", "->");
@@ -199,6 +226,9 @@
             // Rejecting the request both notifies the asker and clears the red dot.
             PlayerApp.Run("call UIFriendItem OnClickReject", "->");
             Assert.Equal(MyUserId, other.Wait<NotifyAddFriendRejectedByMsg>().FriendId);
+            // The asker hears of the rejection once, and of no acceptance.
+            other.AssertNone<NotifyAddFriendRejectedByMsg>();
+            other.AssertNone<NotifyAddFriendAcceptedByMsg>();
             PlayerApp.Run("views", "friendBtnHint (red dot): off");
             PlayerApp.Run("call UIFriendView OnClickClose", "->");
         }
@@ -227,6 +257,24 @@
             _app.Server.World.OnPlayerInfoChanged(player);
             PlayerApp.Run("views", "_nickname: friendC2");
             PlayerApp.Run("call UIFriendView OnClickClose", "->");
+        }
+
+        [Fact]
+        public void RemovedFriend_IsToldOnce_CannotChat_AndCanBecomeAFriendAgain()
+        {
+            _app.Lobby();
+            using var other = Befriend("friendD");
+            FriendManager.Instance.RemoveFriend(other.UserId);
+            Assert.Equal(MyUserId, other.Wait<NotifyFriendRemovedByMsg>().FriendId);
+            Assert.True(PlayerApp.Step(() => !FriendManager.Instance.Friends.ContainsKey(other.UserId)));
+            other.AssertNone<NotifyFriendRemovedByMsg>();
+            // The removal holds for the removed side too: their private chat is refused.
+            other.Send(new SendChatToPlayerMsg { ReceiverId = MyUserId, Content = "在吗" });
+            Assert.Equal(EC.FriendNotExists, other.Wait<SendChatFailMsg>().ErrorCode);
+
+            // Nothing of the old friendship stands in the way of a new one.
+            Befriend(other);
+            Assert.True(PlayerApp.Step(() => FriendManager.Instance.Friends[other.UserId].State == FriendState.Normal));
         }
 
         [Fact]
@@ -273,6 +321,25 @@
         }
 
         [Fact]
+        public void Block_KeepsTheBlockedPlayersFriendRequestAway_UntilUnblocked()
+        {
+            _app.Lobby();
+            using var other = new RawPlayer(_app.Server, "blockE");
+            BlockManager.Instance.AddBlock(other.UserId);
+            Assert.True(PlayerApp.Step(() => BlockManager.Instance.Blocks.ContainsKey(other.UserId)));
+            Assert.Equal(EC.RejectBeFriend, other.AskFriend(MyUserId));
+
+            BlockManager.Instance.RemoveBlock(other.UserId);
+            // Once the unblocking shows in the app, anything the refused request had sent it
+            // before would show as well.
+            Assert.True(PlayerApp.Step(() => !BlockManager.Instance.Blocks.ContainsKey(other.UserId)));
+            Assert.False(FriendManager.Instance.Friends.ContainsKey(other.UserId));
+            PlayerApp.Run("views", "friendBtnHint (red dot): off");
+            // The refused request left nothing pending, so the same player can ask afresh.
+            Befriend(other);
+        }
+
+        [Fact]
         public void WorldChat_WithPhraseAndEmoji_IsMaskedForEveryone_AndRefusedOnesShowAHint()
         {
             _app.Lobby();
@@ -303,6 +370,8 @@
             PlayerApp.Run("set UIChatView _input " + new string('长', ChatHandlers.MaxContentLength + 1), "ok");
             PlayerApp.Run("call ChatTextInput OnClickSendButton", "->");
             PlayerApp.Run("views", "参数错误");
+            // Neither refused message was broadcast: the other player only ever got the first.
+            other.AssertNone<ReceiveChatMessageMsg>();
             PlayerApp.Run("call UIChatView Close", "->");
         }
 
@@ -323,6 +392,8 @@
             PlayerApp.Run("call ChatTextInput OnClickSendButton", "->");
             var message = other.Wait<ReceiveChatMessageMsg>().Message;
             Assert.Equal((ChatType.Player, MyUserId, "在的"), (message.ChatType, message.Sender.UserId, message.Content));
+            // The reply came once, and a private message is not echoed to its sender.
+            other.AssertNone<ReceiveChatMessageMsg>();
             PlayerApp.Run("call UIChatView Close", "->");
 
             // The friend going offline closes the session, which writes it; a new session (as after a restart) reads it back.
@@ -345,30 +416,58 @@
             _app.Lobby();
             using var a = new RawPlayer(_app.Server, "ruleA");
             using var b = new RawPlayer(_app.Server, "ruleB");
-            // Sends a friend request from one player and returns the server's error code.
-            int Add(RawPlayer from, int id)
-            {
-                from.Send(new AddFriendReqMsg { FriendId = id });
-                return from.Wait<AddFriendRspMsg>().ErrorCode;
-            }
-            Assert.Equal(EC.CannotAddSelfAsFriend, Add(a, a.UserId));
-            Assert.Equal(EC.Success, Add(a, b.UserId));
+            Assert.Equal(EC.CannotAddSelfAsFriend, a.AskFriend(a.UserId));
+            Assert.Equal(EC.Success, a.AskFriend(b.UserId));
+            var asked = b.Wait<NotifyFriendAddedByMsg>().Friend;
+            Assert.Equal((a.UserId, FriendState.ExpectAdd), (asked.FriendId, asked.State));
             // A second request while the first is pending is refused, and the asker cannot accept
             // their own request.
-            Assert.Equal(EC.FriendStateError, Add(a, b.UserId));
+            Assert.Equal(EC.FriendStateError, a.AskFriend(b.UserId));
             a.Send(new AcceptAddFriendReqMsg { FriendId = b.UserId });
             Assert.Equal(EC.FriendStateError, a.Wait<AcceptAddFriendRspMsg>().ErrorCode);
+            // The asked player hears of neither attempt.
+            b.AssertNone<NotifyFriendAddedByMsg>();
+            b.AssertNone<NotifyAddFriendAcceptedByMsg>();
             b.Send(new AcceptAddFriendReqMsg { FriendId = a.UserId });
             Assert.Equal(EC.Success, b.Wait<AcceptAddFriendRspMsg>().ErrorCode);
-            // Once friends, a new request is refused as already existing.
-            Assert.Equal(EC.FriendExists, Add(b, a.UserId));
+            a.Wait<NotifyAddFriendAcceptedByMsg>();
+            // Once friends, a new request is refused as already existing, without telling the friend.
+            Assert.Equal(EC.FriendExists, b.AskFriend(a.UserId));
+            a.AssertNone<NotifyFriendAddedByMsg>();
 
             b.Send(new RemoveFriendReqMsg { FriendId = a.UserId });
             Assert.Equal(b.UserId, a.Wait<NotifyFriendRemovedByMsg>().FriendId);
             b.Send(new AddBlockReqMsg { BlockId = a.UserId });
             Assert.Equal(EC.Success, b.Wait<AddBlockRspMsg>().ErrorCode);
             // After the removal is announced and b blocks a, a's request is refused outright.
-            Assert.Equal(EC.RejectBeFriend, Add(a, b.UserId));
+            Assert.Equal(EC.RejectBeFriend, a.AskFriend(b.UserId));
+            b.AssertNone<NotifyFriendAddedByMsg>();
+        }
+
+        [Fact]
+        public void FriendshipAndPrivateChat_OfTwoPlayers_StayHiddenFromAThird()
+        {
+            _app.Lobby();
+            using var a = new RawPlayer(_app.Server, "pairA");
+            using var b = new RawPlayer(_app.Server, "pairB");
+            using var third = new RawPlayer(_app.Server, "pairC");
+            Assert.Equal(EC.Success, a.AskFriend(b.UserId));
+            b.Send(new AcceptAddFriendReqMsg { FriendId = a.UserId });
+            Assert.Equal(EC.Success, b.Wait<AcceptAddFriendRspMsg>().ErrorCode);
+            third.AssertNone<NotifyFriendAddedByMsg>();
+            third.AssertNone<NotifyAddFriendAcceptedByMsg>();
+
+            a.Send(new SendChatToPlayerMsg { ReceiverId = b.UserId, Content = "hi" });
+            var message = b.Wait<ReceiveChatMessageMsg>().Message;
+            Assert.Equal((ChatType.Player, a.UserId, "hi"), (message.ChatType, message.Sender.UserId, message.Content));
+            // Only the receiver gets it; unlike world chat, the sender has no copy either.
+            third.AssertNone<ReceiveChatMessageMsg>();
+            a.AssertNone<ReceiveChatMessageMsg>();
+
+            // Dispose only undoes ties with the app player, so the pair parts here.
+            a.Send(new RemoveFriendReqMsg { FriendId = b.UserId });
+            Assert.Equal(a.UserId, b.Wait<NotifyFriendRemovedByMsg>().FriendId);
+            third.AssertNone<NotifyFriendRemovedByMsg>();
         }
 
         [Fact]
@@ -381,13 +480,23 @@
             // Private chat to a non-friend is refused; after befriending, an offline friend is
             // refused differently.
             Assert.Equal(EC.FriendNotExists, a.Wait<SendChatFailMsg>().ErrorCode);
-            a.Send(new AddFriendReqMsg { FriendId = b.UserId });
-            a.Wait<AddFriendRspMsg>();
+            b.AssertNone<ReceiveChatMessageMsg>();
+            Assert.Equal(EC.Success, a.AskFriend(b.UserId));
             b.Send(new AcceptAddFriendReqMsg { FriendId = a.UserId });
             b.Wait<AcceptAddFriendRspMsg>();
             b.Logout();
             a.Send(new SendChatToPlayerMsg { ReceiverId = b.UserId, Content = "hi" });
             Assert.Equal(EC.ChatReceiverOffline, a.Wait<SendChatFailMsg>().ErrorCode);
+
+            // A refused message is not delivered late when the friend returns; a new one arrives.
+            using var again = new RawPlayer(_app.Server, "ruleD");
+            again.AssertNone<ReceiveChatMessageMsg>();
+            a.Send(new SendChatToPlayerMsg { ReceiverId = again.UserId, Content = "back" });
+            var message = again.Wait<ReceiveChatMessageMsg>().Message;
+            Assert.Equal((a.UserId, "back"), (message.Sender.UserId, message.Content));
+            // The first check needs the two to be strangers, so they part again.
+            again.Send(new RemoveFriendReqMsg { FriendId = a.UserId });
+            Assert.Equal(again.UserId, a.Wait<NotifyFriendRemovedByMsg>().FriendId);
         }
     }
 }
